When the URP Lit shader cannot be found by name, every material built from scratch comes back null. That covers plain-colour fallbacks, the grey used when no reference is given, and the tunnel lamp material. Roads and lamps are then drawn with the engine's default material. This happens in builds where Lit is present only because something loaded it, or where it is missing but other URP shaders are available. Building a plain or glowing material should still succeed in those cases. A null material should only happen when no usable URP shader exists at all.

Plain calls Shader.Find with the single name "Universal Render Pipeline/Lit". If that returns null, it logs an error and returns null. Emissive builds on Plain and passes the null straight through. Resolve uses Plain for both of its fallbacks: the grey used when no reference is given, and the fallback colour used when no scene renderer matches. So one failed name lookup turns every hand-built material in an expansion into a null slot. For a road, that means the null goes into the material array of the surface mesh. For tunnel lamps, the whole lamp mesh gets a null material.

The weak point is how the lookup is done. Shader.Find can miss a shader that is actually loaded, for example one that came in with a scene or a bundle rather than being included in the build by name. A lookup by name also has no second choice. If Lit itself is unavailable, Simple Lit or Unlit would still give a usable solid colour, because all three URP shaders read their colour from _BaseColor.

The fix has two parts. First, each candidate name should be looked up more thoroughly: Shader.Find first, then a scan of Resources.FindObjectsOfTypeAll for a loaded shader with that exact name. Second, Plain should walk an ordered list of candidates: Lit, then Simple Lit, then Unlit. I also want to reject a shader whose isSupported is false. A shader that is found but cannot run on this platform is no better than a missing one, and a shader found by Shader.Find but unsupported should still let the loaded-shader scan and the later candidates have a turn.

The comment above the class says it "finds materials on renderers already in the scene instead of guessing shader names". That suggests another route: copy the shader off a resolved scene material. I am not taking that route. Plain only receives a colour and the owning expansion, and Emissive is called with only those plus a strength from the road code, so Plain has no index to search. Threading one through would change a public signature for no gain over scanning loaded shaders, which reaches the same shaders the scene's renderers use.

The full scan of loaded objects is not cheap. It only runs when Shader.Find misses or returns an unsupported shader, and Plain runs a handful of times per built expansion, so I leave it unremembered. A stored lookup would also outlive a scene change, which is its own trouble.

When a substitute is chosen, I log a warning naming it, so the plain look is explained in the log. The existing error stays for the case where nothing is found. Its text now lists every name that was tried. The comment "Callers then receive a null material" stays true for that case.

Unlit needs one extra step in Emissive. It has no emission, so enabling _EMISSION and setting _EmissionColor would do nothing visible, and the lamp would show only its base colour. Unlit draws its base colour as is, so on that shader Emissive should put color * strength into _BaseColor and return early. For Lit and Simple Lit, the existing path stays as it is: keyword, emission colour, and no global illumination flags. The _Smoothness float Plain sets is simply ignored by Unlit, and setting an absent property is harmless, so Plain needs no per-shader branch.

Here are two examples. First, a build where Lit is loaded but Shader.Find misses it, and a road reference fails to match. Today Resolve logs "not found; plain colour …", Plain logs the shader error, and the result carries a null material with layer -1. With the change, the loaded-shader scan finds Lit and the fallback colour material is built normally. There is no warning about substitution, because the chosen name is Lit. Second, a build with only Unlit available. Emissive(LampColor, LampStrength, b) currently returns null. With the change it returns a material named "MapExpansions.Lamp" on Unlit, with _BaseColor equal to LampColor scaled by LampStrength. Because the whole Color is multiplied, alpha scales too, which the existing comment already says. On an opaque surface that is harmless.

Callers keep their contract. Resolve still returns layer -1 and the same tiling for fallbacks. Emissive and Plain keep their signatures and still return null when nothing is found. The road code already accepts a possibly-null Material in its arrays. The header comment currently says Plain builds "a single-colour URP Lit material" and that both return null "when the Lit shader can't be found". Both statements become false, so I rewrite them to describe the chain and the Unlit handling.

A test should pin down a few things. When Lit is available by name, Plain picks it and logs no warning. When Lit is absent but Simple Lit exists, the returned material's shader name is Simple Lit and a warning is logged. When only Unlit exists, Emissive sets _BaseColor to the scaled colour and does not enable _EMISSION. When none exist, both return null and the error lists all three names. An unsupported shader should be skipped in favour of the next candidate.

Candidate order matters. Simple Lit comes before Unlit because it still responds to lighting, so a road drawn with it sits in the scene much like the Lit surfaces around it. Unlit is the last resort that at least gives the right colour.

@@ -2,9 +2,11 @@
  * Resolves a material reference to a material on a renderer already in the scene, along with that
  * renderer's layer and a tiling of at least 0.1. Resolve searches the renderers of the part that
  * the index returns for the reference's side, and returns the first one whose name, parent and
- * slot all match. If none matches, it builds a single-colour URP Lit material through Plain. Plain
- * and Emissive create new materials and pass them to the owning expansion's Own. Emissive builds
- * on Plain, and both return null when the Lit shader can't be found.
+ * slot all match. If none matches, it builds a single-colour URP material through Plain. Plain
+ * and Emissive create new materials and pass them to the owning expansion's Own. Plain tries URP
+ * Lit, then Simple Lit, then Unlit, looking each up among the loaded shaders when Shader.Find
+ * misses it. Emissive builds on Plain and puts the glow into the base colour on Unlit, which has
+ * no emission; both return null only when none of the three shaders can be found.
  */
 using MapExpansions.Lifecycle;
 using MapExpansions.World;
@@ -16,6 +18,11 @@
 static class MaterialResolver
 {
     const string LitShader = "Universal Render Pipeline/Lit";
+    const string SimpleLitShader = "Universal Render Pipeline/Simple Lit";
+    const string UnlitShader = "Universal Render Pipeline/Unlit";
+
+    // Tried in this order when a material is built from scratch. All three read _BaseColor.
+    static readonly string[] PlainShaders = { LitShader, SimpleLitShader, UnlitShader };
 
     /// <summary>
     /// A Layer of -1 means no scene renderer supplied the material.
@@ -71,17 +78,45 @@
     // Built from scratch rather than copied from a scene material.
     public static Material? Plain(Color color, BuiltExpansion owner)
     {
-        var shader = Shader.Find(LitShader);
+        var shader = PlainShader();
         if (shader == null)
         {
-            Core.Log.Error($"material: shader '{LitShader}' not found; the default material is used");
+            Core.Log.Error($"material: none of the shaders '{string.Join("', '", PlainShaders)}' found; the default material is used");
             // Callers then receive a null material.
             return null;
         }
         var m = owner.Own(new Material(shader) { name = "MapExpansions.Plain" });
         m.SetColor("_BaseColor", color);
+        // Unlit has no smoothness; setting an absent property does nothing.
         m.SetFloat("_Smoothness", 0.15f);
         return m;
+    }
+
+    // The first candidate that is loaded and supported; a substitute for Lit is logged.
+    static Shader? PlainShader()
+    {
+        foreach (var name in PlainShaders)
+        {
+            var shader = FindShader(name);
+            if (shader == null) continue;
+            if (name != LitShader)
+                Core.Log.Warning($"material: shader '{LitShader}' not found; plain materials use '{name}'");
+            return shader;
+        }
+        return null;
+    }
+
+    // Shader.Find can miss a shader that is loaded but was not included by name, so the loaded
+    // shaders are searched as well. A shader this platform can't run counts as missing.
+    static Shader? FindShader(string name)
+    {
+        var shader = Shader.Find(name);
+        if (shader != null && shader.isSupported) return shader;
+        foreach (var loaded in Resources.FindObjectsOfTypeAll<Shader>())
+        {
+            if (loaded != null && loaded.name == name && loaded.isSupported) return loaded;
+        }
+        return null;
     }
 
     public static Material? Emissive(Color color, float strength, BuiltExpansion owner)
@@ -89,6 +124,12 @@
         var m = Plain(color, owner);
         if (m == null) return null;
         m.name = "MapExpansions.Lamp";
+        if (m.shader.name == UnlitShader)
+        {
+            // Unlit has no emission but draws its base colour as is, so the scaled colour goes there.
+            m.SetColor("_BaseColor", color * strength);
+            return m;
+        }
         m.EnableKeyword("_EMISSION");
         // Strength scales every channel, so a strength of 2 doubles the colour.
         m.SetColor("_EmissionColor", color * strength);
